The path helpers give positions on the spline but no direction of travel. Anything that should face along the path, such as a character or obstacle following a stage path, has to guess its heading from two nearby samples. Exact spline direction queries are wanted, per segment and for the whole path.

`InterpU` evaluates one Catmull-Rom segment as 0.5 times a cubic in u. Its coefficients are (-a + 3b - 3c + d) for u³, (2a - 5b + 4c - d) for u², (-a + c) for u, and 2b as the constant. `Interp` maps a global t to a segment index and a local u. Both return only a position. The only way to get a heading today is to call `Interp` at t and t + ε and subtract. That needs a tuned epsilon, wastes a second evaluation, and fails at t = 1, where t + ε leaves the range and the clamp pins the segment.

The derivative of the cubic is trivial to write exactly: 0.5 · (3A·u² + 2B·u + C), with the same a, b, c, d and the same coefficient groups. I add a segment-level tangent next to `InterpU` that takes the same (pts, currPt, u) arguments, so `InterpT`-style callers can use it the same way. I also add a whole-path tangent next to `Interp`. It repeats the exact same segment mapping, including the `FMath.Min` clamp, so position and tangent always agree on which segment they use, even at t = 1. I considered returning a normalized direction. I keep the raw derivative instead, because the length is the speed along the path and is useful on its own, and callers can normalize it.

The whole-path version is the derivative with respect to t, not u. Because u = t·ptcnt - currPt, I multiply the segment tangent by ptcnt. At u = 0 the segment tangent reduces to 0.5·(c - a), which is the usual Catmull-Rom end tangent, so neighbouring segments meet with equal tangents. At degenerate spots where c equals a and the cubic terms cancel, the result can be zero. Normalizing is left to callers for that reason. Existing functions and their results do not change.

Take the straight points (0,0) to (4,0) in five steps, which gives ptcnt = 2. For t = 0.75, `Interp` gives currPt 1, u 0.5 and position (2.5, 0). Today nothing returns a direction. With the new code, A = 0 and B = 0, so the segment tangent is 0.5·(2,0) = (1,0), and the path tangent is (2,0). That matches the position moving from 1 to 3 over the full range of t. A test should pin this straight-line case and check that t = 1 stays finite and inside the last segment.

@@ -64,6 +64,24 @@
 				);
 		}
 
+		/// <summary>
+		/// 制御点に基づくスプライン曲線上の接線ベクトル(uに対する微分)を取得
+		/// </summary>
+		public static Vector2 InterpTangentU(Vector2[] pts, int currPt, float u)
+		{
+			Vector2 a = pts[currPt + 0];
+			Vector2 b = pts[currPt + 1];
+			Vector2 c = pts[currPt + 2];
+			Vector2 d = pts[currPt + 3];
+
+			// InterpU の3次式をuで微分したもの。正規化はしない。
+			return 0.5f * (
+				(-a + 3.0f * b - 3.0f * c + d) * (3.0f * u * u)
+				+ (2.0f * a - 5.0f * b + 4.0f * c - d) * (2.0f * u)
+				+ (-a + c)
+				);
+		}
+
 		 /// <summary>
 		/// 制御点に基づくスプライン曲線上の座標を取得.
 		/// 始点から終点を含まない指定区間分の対応する割合から座標を算出。
@@ -90,6 +108,18 @@
 			float u = t * ptcnt - currPt;
 
 			return InterpU(pts, currPt, u);
+		}
+
+		/// <summary>
+		/// パス全体の割合tに対する接線ベクトル(tに対する微分)を取得
+		/// </summary>
+		public static Vector2 InterpTangent(Vector2[] pts, float t) {
+			int ptcnt = pts.Length - 3;			// 全座標分の制御点数
+			int currPt = (int)FMath.Min(FMath.Floor(t * ptcnt), ptcnt - 1);
+			float u = t * ptcnt - currPt;
+
+			// du/dt = ptcnt
+			return InterpTangentU(pts, currPt, u) * ptcnt;
 		}
 
 		public static Vector2 InterpT(Vector2[] pts,float t,float t0,float t1) {
